RemoveItems on the opportunity's fixed-fee list does not reliably drop the entries missing from the keep list. It calls Delete on each child entry while iterating the list. CSLA normally refuses Delete on a child object, so the entries are never moved into the list's deleted set and are not removed when the opportunity is saved. The keep list is also compared as exact strings, so an id in a different letter case or format counts as missing, and the entry is dropped by mistake.

Entries that are not kept should leave the list and be tracked for deletion on save. Ids should match whatever their case or Guid formatting. The return value stays as it is.

RemoveItems walks the list with a foreach. For each entry whose `OpportunityFixedFeeId.ToString()` is not in `lstEntityIds` it calls `fixedFee.Delete()`. When `lstEntityIds` is empty it calls Delete on every entry. Afterwards it returns null. The doc comment states exactly this, and the header comment at the top of the file describes the list the same way: entries "have Delete called on them when their id is not in a keep list".

The entries are child objects. NewItem and AddNewCore create them through `DataPortal.CreateChild`, and Child_Fetch adds them from `WrkFixedFeesEntity.GetItem(reader)`, which probably goes through the child fetch path as well. The list itself is loaded into the opportunity with LoadProperty, either from `NewList()` or from `GetList(reader)`, so it is a child collection of OpportunityEntity. For child objects, CSLA's `BusinessBase.Delete()` throws NotSupportedException. A child has to be deleted by removing it from its parent collection. The collection then marks it deleted and keeps it in `DeletedList`, so the parent's save issues the delete. The shared base class probably does not override Delete to allow this for children, but I still need to check that. Either way, calling Delete on the child is the wrong mechanism. Even if it only marked the object deleted, the object would stay in the list, would still be data-bound and shown, and would not be in `DeletedList`.

The obvious fix is to call `this.Remove(fixedFee)` instead. Doing that inside the existing `foreach (var fixedFee in this)` changes the collection while it is being enumerated, and the enumerator throws on the next step. I could instead walk the list backwards by index and remove as I go. That works, but it hides the selection rule inside index arithmetic. I prefer to split the work. A first pass decides which entries are not kept and collects them into a `List<WrkFixedFeesEntity>`. A second pass removes each of them through the list. The selection logic keeps its current shape: a non-empty keep list removes the unlisted entries, and an empty keep list removes everything. This also makes a later switch to LINQ trivial if anyone wants it, since System.Linq is already imported.

The second weakness is the comparison itself. `Guid.ToString()` produces the lowercase, hyphenated form without braces. `MobileList<string>.Contains` is an ordinal string match. Ids that come back from a client or a grid are not guaranteed to use that exact form. An uppercase or braced Guid naming an entry that should be kept fails the match, so that entry gets dropped. Since RemoveItems decides what is deleted from the database, this is a data-loss hazard, not a cosmetic one. I parse the keep list once into a `HashSet<Guid>` and test `OpportunityFixedFeeId` against it. FindItem already compares `OpportunityFixedFeeId` with a Guid through Equals, so the property is probably a Guid and `HashSet<Guid>.Contains` fits it. The set also replaces a linear string scan per entry with a hash lookup, though that is only a side effect.

I put the parsing in a small private static helper next to RemoveItems. It skips null or empty strings, trims whitespace, and uses `Guid.TryParse`. A value that is not a Guid cannot name any entry, so ignoring it matches today's outcome: such a string never matched `ToString()` either. I deliberately keep the branch on `lstEntityIds.Count > 0` rather than on the parsed set's count. A keep list made only of junk therefore still removes every entry, exactly as it does now, and does not turn into "keep nothing special, remove nothing". The helper returns an empty set for a null list, so a null keep list on an empty fixed-fee list still returns null without touching the argument, as it does today. With entries present, a null list still fails on `Count`, as before.

Two examples make the difference concrete. Take entries A and B, with a keep list holding A's id in lowercase. Today the loop skips A and calls `B.Delete()`. For a child entry that call probably throws NotSupportedException, so nothing is removed. With the new lines, the scan collects only B, B is removed, the list holds A alone, and B sits in `DeletedList` waiting for the save. Now take the same entries with the keep list holding A's id in uppercase, say "3F2504E0-4F89-11D3-9A0C-0305E82C3301", while A's `ToString()` yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the Contains check fails for both, so both A and B are targeted. With the new lines the string parses to the same Guid as A's id, A stays, and only B is removed.

Other edge cases follow from the same logic. An empty keep list with entries A and B removes both, and the list ends empty. If the list has no entries, the first pass collects nothing and the method returns null. New entries that were never saved are removed the same way. CSLA's child update skips deleted objects that are still new, so no delete statement should be issued for them. The return type and the null return stay, so any caller that ignores the result is unaffected. Removal through the list raises the normal list-changed notifications, so a bound grid drops the rows. Before, it would have kept showing them.

Several things move with the method. The `using System.Collections.Generic;` directive is needed for `List<>` and `HashSet<>`. The RemoveItems summary must say that entries are removed from the list and tracked for deletion, and that ids are compared as Guids. Its example should read "removes only B" instead of "affects only B". The file header sentence about "have Delete called on them" becomes false and needs the same correction. FindItem, NewItem, AddNewCore and Child_Fetch are untouched, and so is the way OpportunityEntity creates and loads the list.

A test should pin down several outcomes. After RemoveItems with keep list {A}, the list contains only A and `DeletedList` contains B. An empty keep list empties the list and moves every entry to `DeletedList`. An uppercase or brace-wrapped form of A's id keeps A. A keep list of non-Guid strings removes every entry. The method returns null in each case. A save-level test on OpportunityEntity should also confirm that a removed fixed fee is actually deleted, which today cannot happen.

I also considered leaving Delete in place and adding a loop afterwards that removes entries already marked deleted. That still depends on Delete succeeding for a child, which it probably does not. It would also keep two mechanisms for one intent. Removing through the collection is the documented CSLA way to delete a child, and it keeps the list's own bookkeeping correct.

@@ -2,9 +2,11 @@
  * Holds an opportunity's working fixed-fee entries as a CSLA child list. New entries are created
  * through the data portal from criteria wrapping the parent opportunity, then appended. A fetched
  * list is filled with one entry per row read from a data reader. Entries can be found by fixed-fee
- * id, or have Delete called on them when their id is not in a keep list.
+ * id, or be removed from the list (and so tracked for deletion on save) when their id is not in a
+ * keep list.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -62,27 +64,57 @@
         }
 
         /// <summary>
-        /// Calls Delete on each entry whose id string is absent from lstEntityIds, and on every
-        /// entry when the list is empty. For example, ids {A} with entries A and B affects only B.
+        /// Removes from the list each entry whose id is absent from lstEntityIds, and every
+        /// entry when the list is empty, so the removed entries are tracked for deletion when
+        /// the parent is saved. Ids are compared as Guids, so letter case and formatting do not
+        /// matter. For example, ids {A} with entries A and B removes only B.
         /// Always returns null.
         /// </summary>
         public WrkFixedFeesEntity RemoveItems(Csla.Core.MobileList<string> lstEntityIds)
         {
+            var keepIds = ParseEntityIds(lstEntityIds);
+            var toRemove = new List<WrkFixedFeesEntity>();
             foreach (var fixedFee in this)
             {
                 if (lstEntityIds.Count > 0)
                 {
-                    if (!(lstEntityIds.Contains(fixedFee.OpportunityFixedFeeId.ToString())))
+                    if (!keepIds.Contains(fixedFee.OpportunityFixedFeeId))
                     {
-                        fixedFee.Delete();
+                        toRemove.Add(fixedFee);
                     }
                 }
                 else
                 {
-                    fixedFee.Delete();
+                    toRemove.Add(fixedFee);
                 }
             }
+
+            // Removing through the list (rather than calling Delete on a child) moves each entry
+            // into DeletedList; it is done after the scan so the enumeration is not disturbed.
+            foreach (var fixedFee in toRemove)
+            {
+                this.Remove(fixedFee);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Parses the keep list into Guids; empty or non-Guid strings are ignored.
+        /// </summary>
+        private static HashSet<Guid> ParseEntityIds(Csla.Core.MobileList<string> lstEntityIds)
+        {
+            var ids = new HashSet<Guid>();
+            if (lstEntityIds == null)
+                return ids;
+            foreach (var entityId in lstEntityIds)
+            {
+                Guid parsed;
+                if (!string.IsNullOrEmpty(entityId) && Guid.TryParse(entityId.Trim(), out parsed))
+                {
+                    ids.Add(parsed);
+                }
+            }
+            return ids;
         }
 
         #endregion
